The console tests only feed a non-numeric value to `$MAXPROFILES`. Nobody checks that `$MISSIONTIMEOUT`, `$PARKTIME` and `$PARKPRESSURE` reject garbage or empty values, or that `$MAXPROFILES` rejects negative or empty ones. A bad value sent from the console must never change a setting.

Today `MaxProfilesReachesTheCommandThroughTheQueue` sends `$MAXPROFILES,500` and `$MAXPROFILES,x`. It then asserts that `SV.MaxProfiles` is still 20 and that the log holds "MaxProfiles value out of range". `CommandsWithAValueKeepToTheirRanges` only probes numeric values that are too large or too small: 120 hours for the mission timeout, 0 minutes for the park time and 300 for the park pressure. Apart from `$MAXPROFILES,x`, three things are never tested: a value that cannot be parsed, a value that is missing after the comma, and a negative number. Those are exactly the malformed inputs a mistyped console line or a truncated SBD message produces. If the parsing path for those commands throws or falls back to a default, the tests would not notice.

I keep this to the test file and assert on the settings themselves, not on log text. The only error message I can rely on is the MaxProfiles one. Guessing wording for the other commands would make the tests brittle. The contract that matters is that the previous good value survives.

For `$MAXPROFILES` I add `-5` and an empty value after the existing checks. The accepted range probably has a positive lower bound, because 20 is taken and 500 is refused, so -5 should be refused. I expect `SV.MaxProfiles` to stay 20 in both cases. In the second test, right after each existing pair of commands, I send `abc` and an empty value and repeat the same assertion. For example, `$PARKTIME,30` followed by `$PARKTIME,abc` must still leave `Mission.descendTable[0].parkTime` at 30 minutes. Likewise `$PARKPRESSURE,` must leave the pressure at 60f.

One edge case is that `Rig.Command` probably pumps the command queue synchronously. If an unparseable value throws inside the handler, the exception would probably surface in the test. That is the failure these cases should expose. No existing assertion is removed or loosened. The new ones only follow the checks that already establish the good values.

@@ -23,6 +23,9 @@
             Rig.Command("$MAXPROFILES,500");
             Rig.Command("$MAXPROFILES,x");
             Assert.Equal(20, SV.MaxProfiles);
+            Rig.Command("$MAXPROFILES,-5");
+            Rig.Command("$MAXPROFILES,");
+            Assert.Equal(20, SV.MaxProfiles);
             Assert.Contains("MaxProfiles value out of range", Rig.Log);
             Assert.True(Rig.Devices.WaitFor("COM4", "Setting Max Number of Profiles to: 20"));
         }
@@ -33,11 +36,20 @@
             Rig.Command("$MISSIONTIMEOUT,5");
             Rig.Command("$MISSIONTIMEOUT,120");
             Assert.Equal(TimeSpan.FromHours(5), SV.MissionTimeoutTS);
+            Rig.Command("$MISSIONTIMEOUT,abc");
+            Rig.Command("$MISSIONTIMEOUT,");
+            Assert.Equal(TimeSpan.FromHours(5), SV.MissionTimeoutTS);
             Rig.Command("$PARKTIME,30");
             Rig.Command("$PARKTIME,0");
             Assert.Equal(TimeSpan.FromMinutes(30), Mission.descendTable[0].parkTime);
+            Rig.Command("$PARKTIME,abc");
+            Rig.Command("$PARKTIME,");
+            Assert.Equal(TimeSpan.FromMinutes(30), Mission.descendTable[0].parkTime);
             Rig.Command("$PARKPRESSURE,60");
             Rig.Command("$PARKPRESSURE,300");
+            Assert.Equal(60f, Mission.descendTable[0].pressure);
+            Rig.Command("$PARKPRESSURE,abc");
+            Rig.Command("$PARKPRESSURE,");
             Assert.Equal(60f, Mission.descendTable[0].pressure);
         }
 
